The size and layout buttons are built by two loops that repeat the same four steps: make the button, name it, give it an ObjectOption and record it in SizeAndLayoutButtons. Fold that shared work into one place so the two button rows cannot drift apart.

Today the two loops in Build differ only in the selector script, the panel, the name prefix and the id range. Each body makes a button named prefix plus the loop value through Button<T>, adds an ObjectOption with ObjectID set to that value, and appends the object to SizeAndLayoutButtons. If one row later needs another step, such as a second component, it is easy to add it to one loop and forget the other. The screen's "lit" line relies on every button in SizeAndLayoutButtons having the same shape.

I want one small helper next to Button<T> and Asset<T> that takes the parent, the prefix, the id and the onClick picker, and does those three steps. It calls Button<T> with prefix + id as the name, so naming still goes through the same path. I considered merging the two loops into one loop over a table of script types, but the scripts differ in type and need their own b => b.OnClick lambdas, so a generic helper called from the two existing loops stays closer to how the file already builds buttons. The loops keep their bounds and their comments about names and ObjectID, and those comments stay true.

Nothing a caller sees changes. The order of work inside each button stays the same: Make, Image, the script, the Button with its listener, then ObjectOption, then the append. So component order, the order of Named and the order of SizeAndLayoutButtons all match what they are now. For size 5 the button is still named "Size5", has ObjectID 5 and is the third entry. For layout 0 it is still "Layout0" with ObjectID 0 and is the seventh entry, at index 6. The list still holds twelve objects. Program probably finds these buttons by name and by their Button component, and both are unaffected.

A test should check that SizeAndLayoutButtons holds twelve objects in the order Size3 through Size8, then Layout0 through Layout5. It should also check that each one's ObjectOption.ObjectID matches the number in its name.

@@ -168,17 +168,13 @@
         {
             // The names run from Size3 to Size8, and ObjectID equals the size, such as 5 for
             // Size5.
-            PanelSizeSelector selector = Button<PanelSizeSelector>(panels[3], "Size" + size, b => b.OnClick);
-            selector.gameObject.AddComponent<ObjectOption>().ObjectID = size;
-            SizeAndLayoutButtons.Add(selector.gameObject);
+            Option<PanelSizeSelector>(panels[3], "Size", size, b => b.OnClick);
         }
         for (int layout = 0; layout <= 5; layout++)
         {
             // The names run from Layout0 to Layout5, and ObjectID runs from 0 to 5, all under
             // Panel5.
-            PanelLayoutSelector selector = Button<PanelLayoutSelector>(panels[4], "Layout" + layout, b => b.OnClick);
-            selector.gameObject.AddComponent<ObjectOption>().ObjectID = layout;
-            SizeAndLayoutButtons.Add(selector.gameObject);
+            Option<PanelLayoutSelector>(panels[4], "Layout", layout, b => b.OnClick);
         }
 
         // Panel6: the records, log-out and refresh panels.
@@ -261,6 +257,17 @@
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
     /// <summary>
+    /// A size or layout button named prefix followed by id, with an ObjectOption whose ObjectID is
+    /// id, added to the end of SizeAndLayoutButtons.
+    /// </summary>
+    static void Option<T>(GameObject parent, string prefix, int id, Func<T, UnityAction> onClick) where T : MonoBehaviour, new()
+    {
+        GameObject obj = Button<T>(parent, prefix + id, onClick).gameObject;
+        obj.AddComponent<ObjectOption>().ObjectID = id;
+        SizeAndLayoutButtons.Add(obj);
+    }
+
+    /// <summary>
     /// An object named after its script (or name), with an Image, the script and a Button whose
     /// onClick calls onClick of the script, where one is given.
     /// </summary>
